The tests show a wrong password stopping an upload, but not what follows. Nothing checks that verifying afterwards, on the same package reader and work handler context, still reports failure. Such a sequence must not look successful, so it needs a test.

The `Upload` helper resolves a fresh `IFsoPackageReader`, initializes it with the package path, and resolves its own `IFsoWorkHandlerContext` before building the upload view model. The test that uses it only looks at the upload's result, its progress text and the drive's files. The caller never gets hold of the reader or context the upload used. So no test can continue from a failed upload into verification the way the end-to-end test continues from a successful one, which shares one reader and one context across all steps.

I want to keep the helper as the single place that builds an upload view model. It gets two optional parameters, a reader and a context. When they are null it resolves them as it does now. A passed reader is still initialized inside the helper, so the rule that a reader is initialized before any upload view model gets it still holds. The one existing call, `Upload(host, path)`, behaves exactly as before. I could copy the setup inline into the new test instead, but that would duplicate the helper's job.

The new fact sets the mismatching `FsoPassword` and resolves a reader and a context. It runs the upload through the helper with both and expects `ProgressState.Failed`. Then it builds a verification view model on the same drive, reader and context and expects `Failed` again. Finally it checks that the version file still carries V1 with the FSO12 part number.

Take the module at V1 with the package at V1_1. The upload fails at login. Verification then finds the module still at V1, which the theory's first row already shows is a failure even when the dyn file matches. The verification may also try to log in with the wrong password, and that would fail as well. Because of that, I assert only the progress state and the version file, not the cast of `HandlerResultValue`, which might not be set on a login failure.

@@ -80,6 +80,24 @@
             Assert.False(host.Drive.Files.ContainsKey(FsoFileNames.CPU1FIRM));
         }
 
+        [Fact]
+        public void VerificationAfterAFailedUploadFails()
+        {
+            using var host = new TestHost();
+            host.AddFso(FsoTestHost.V1);
+            var path = host.WritePackage(FsoTestHost.V1_1);
+            host.ConfigurationSettings["FsoPassword"] = "not-the-fso-password";
+            var reader = host.Resolve<IFsoPackageReader>();
+            var context = host.Resolve<IFsoWorkHandlerContext>();
+
+            Assert.Equal(ProgressState.Failed, TestHost.Run(Upload(host, path, reader, context)));
+            // The module is still at V1, so verifying it against the package on the same reader
+            // and context must not report success.
+            var verification = host.Resolve<FirmwareManager.FSO.IDeterminateProgressViewModelProvider>().GetFsoVerificationProgressViewModel(host.Drive, reader, context, "verification");
+            Assert.Equal(ProgressState.Failed, TestHost.Run(verification));
+            Assert.Equal(FsoTestHost.Vers(FsoTestHost.Fso12PartNumber, FsoTestHost.V1), host.Drive.Files[FsoFileNames.FSOVERS]);
+        }
+
         /// <summary>
         /// Only the last case succeeds: the module is at the package's version, the dyn file
         /// matches, and the new fault's aux code 0001 differs from the remembered event's 8000. A
@@ -120,11 +138,11 @@
             Assert.Equal(expected == ProgressState.Success, ((FsoFirmwareVersionCheckResult)progress.HandlerResultValue).Success);
         }
 
-        private static IDeterminateProgressViewModel Upload(TestHost host, string path)
+        private static IDeterminateProgressViewModel Upload(TestHost host, string path, IFsoPackageReader reader = null, IFsoWorkHandlerContext context = null)
         {
-            var reader = host.Resolve<IFsoPackageReader>();
+            reader ??= host.Resolve<IFsoPackageReader>();
             reader.Initialize(path);
-            return host.Resolve<FirmwareManager.FSO.IDeterminateProgressViewModelProvider>().GetFsoFirmwareUploadProgressViewModel(host.Drive, reader, host.Resolve<IFsoWorkHandlerContext>(), "upload");
+            return host.Resolve<FirmwareManager.FSO.IDeterminateProgressViewModelProvider>().GetFsoFirmwareUploadProgressViewModel(host.Drive, reader, context ?? host.Resolve<IFsoWorkHandlerContext>(), "upload");
         }
     }
 }
